While a payment card is being registered, nothing tells the page or the screen that opened it how far the registration has come. Until a payment address arrives there is only an empty web view, with no sign that work is going on. When the run ends, a stored card, a response without a card and a failure all look alike to the rest of the app. Let the model report the progress of a registration and how it ended, in a form pages can bind to. Loading, closing and error display must work as they do today.

Registering a card is a long asynchronous conversation, and the model keeps almost all of it to itself. LoadPaymentPage selects the plugin, asks for the settings, requests a payment method and hands the response to SaveCardInformation. The things it shares on the way are Url, which raises a change notification, and RedirectUrl, which the page compares with its finished navigations. Neither of them describes the run itself.

The first gap is at the start. Between the call to SelectAsync and the moment ECOMOnUrlGenerated receives an address, several awaited calls have to finish. During that time Url is simply null on a fresh model. A page could treat a null Url as loading, but that guess breaks when the plugin selection throws, because Url is null then as well although nothing is being loaded any more.

The second gap is at the end. After AddPaymentMethodAsync returns, the response goes to SaveCardInformation and the method moves on to its pop check. Whether the response carried a Card is not recorded anywhere. In the catch block the exception goes to HandleUiException, and that too leaves no trace on the model. All three endings lead to the same pop check and look the same from outside.

This matters more because of how the page closes. I know that the page compares the navigated address with RedirectUrl and checks that it is on top of the stack, and it closes itself on a match. That can happen before the awaited request has returned, so a screen that reappears underneath and reads the stored cards at once is probably too early. It needs something to observe that outlives the page's place on the stack.

I considered making LoadPaymentPage return a Task with a result. The page calls it as a plain statement, so that would still compile, but it would only answer the question at the end and do nothing for the empty web view at the start. Changing the return type would also turn an awaitable result into the only channel, while a XAML page wants something to bind to. A bindable property follows what Url already does, so I stay with that.

A pair of loose booleans, one for loading and one for success, is the other obvious shape. They can contradict each other, and two of them cannot tell a response without a card from a failure. One enum value is always in exactly one state, so I use CardRegistrationStage with NotStarted, OpeningPaymentPage, EnteringCard, Saving, CardSaved, NoCardReturned and Failed. The model exposes it as Stage with a private setter, because only the model knows when a step is over.

Binding an activity indicator to an enum needs a converter, so I also derive two booleans from it: IsOpeningPaymentPage for the wait before the address arrives, and IsRegistrationFinished for the three endings. They hold no state of their own. The Stage setter raises notifications for all three names, so a binding to either boolean cannot go stale when the stage moves.

The transition in ECOMOnUrlGenerated needs some care. Url is still assigned first and unconditionally, so the web view receives every address exactly as before. Only afterwards does the stage move to EnteringCard, and only if it is OpeningPaymentPage. A second address during card entry updates Url and leaves the stage alone, and an address that arrives late, while the response is already being handled, cannot pull the stage back from Saving to EnteringCard. The order also means that an indicator bound to the stage disappears only after the address has been handed over.

Take a run where the service raises one address and answers with a response whose Card is null. Under the present lines Url changes once, SaveCardInformation is awaited, and the page is popped if it is still on top; an observer learns nothing. Under the new lines Stage goes from NotStarted to OpeningPaymentPage, then EnteringCard, then Saving, and ends at NoCardReturned. IsOpeningPaymentPage is true only in the second of those, and IsRegistrationFinished becomes true at the last. With a Card in the same response, the only difference is that the run ends at CardSaved.

Now take a run where SelectAsync throws. Today HandleUiException gets the exception and Url remains null, which is also what it was a moment earlier while the call was pending. With the new lines Stage goes to OpeningPaymentPage before the call and to Failed in the catch block. I set Failed before calling HandleUiException, so that whatever the error display does, a loading indicator has already been told to stop.

CardSaved is assigned only after the await on SaveCardInformation has completed. If storing throws, the catch block takes over and the stage ends at Failed, never passing through CardSaved. A null response is not treated specially here: it is passed on as before, and if SaveCardInformation throws on it, that again ends in Failed. I decide between the two good endings by looking at paymentResponse.Card, which fits the description that any returned card details are passed on for storage. That SaveCardInformation stores exactly when Card is present still has to be checked against its body. I leave its signature alone, since it may have other callers.

Two limits remain. LoadPaymentPage can be called again on the same model, and each call starts by setting OpeningPaymentPage, which is right for a repeated attempt after an ending. Two overlapping calls would share one stage and the later assignment would win; I do not block the second call, because today it is allowed and refusing it would be a different behaviour. Also, an observer of PropertyChanged that throws while the stage is set inside the try block would land in the catch, so observers should stay simple.

The final stage is always set before the pop check, whose condition I leave untouched. A page that is still on top will therefore show the ending only briefly, which is fine: the ending is meant mainly for whoever opened it. No text is shown by the model for NoCardReturned, since wording belongs to the page and probably to its translated resources. The summary on LoadPaymentPage and the opening description both need a sentence about the stage, because the latter names RedirectUrl as the state shared with the page.

Tests should pin the sequence of Stage values for the three endings, with the notifications for both booleans arriving alongside each one. They should also check that a second address changes Url but not the stage, that an address during Saving does not move the stage backwards, and that a failure while saving yields Failed without CardSaved before it. The client is constructed inside the model, so a test probably needs a local service or some seam to drive it, and I leave that question for separate work.

@@ -4,8 +4,9 @@
  * LoadPaymentPage selects the configured plugin, reads the redirect address from the plugin
  * settings, and requests a new payment method for the current customer. It then passes any
  * returned card details to CardPreferenceUtils. Finally it pops the page if that page is still on
- * top. RedirectUrl is the state it shares with the page, which closes itself when its web view
- * reaches that address.
+ * top. RedirectUrl is shared with the page, which closes itself when its web view reaches that
+ * address. Stage tells the page, and whoever opened it, how far the registration has come and how
+ * it ended.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,27 @@
 
 namespace ScanPayGo.Pages.Payment
 {
+    /// <summary>
+    /// The steps of one card registration. The last three values are the possible endings.
+    /// </summary>
+    public enum CardRegistrationStage
+    {
+        /// <summary>LoadPaymentPage has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The service is being contacted and no payment address has arrived.</summary>
+        OpeningPaymentPage,
+        /// <summary>The payment address has arrived and the customer can enter the card.</summary>
+        EnteringCard,
+        /// <summary>The service has answered and the response is being stored.</summary>
+        Saving,
+        /// <summary>The response had a card and storing it has completed.</summary>
+        CardSaved,
+        /// <summary>The service answered without a card.</summary>
+        NoCardReturned,
+        /// <summary>An error ended the registration.</summary>
+        Failed
+    }
+
     public class LsPayAddCardModel : BaseModel
     {
         private LSPayClient client;
@@ -48,6 +70,45 @@
             }
         }
 
+        private CardRegistrationStage stage = CardRegistrationStage.NotStarted;
+        /// <summary>
+        /// The current step of the registration. It keeps changing after the page has closed itself
+        /// at the redirect address, so the screen below can wait for the ending.
+        /// </summary>
+        public CardRegistrationStage Stage
+        {
+            get { return stage; }
+            private set
+            {
+                stage = value;
+                NotifyPropertyChanged("Stage");
+                // Both flags are derived from the stage, so their bindings are refreshed with it.
+                NotifyPropertyChanged("IsOpeningPaymentPage");
+                NotifyPropertyChanged("IsRegistrationFinished");
+            }
+        }
+
+        /// <summary>
+        /// True while there is no payment address to show yet, for example for a loading indicator.
+        /// </summary>
+        public bool IsOpeningPaymentPage
+        {
+            get { return stage == CardRegistrationStage.OpeningPaymentPage; }
+        }
+
+        /// <summary>
+        /// True once the registration has ended, with or without a card.
+        /// </summary>
+        public bool IsRegistrationFinished
+        {
+            get
+            {
+                return stage == CardRegistrationStage.CardSaved
+                    || stage == CardRegistrationStage.NoCardReturned
+                    || stage == CardRegistrationStage.Failed;
+            }
+        }
+
 
         public LsPayAddCardModel()
         {
@@ -60,16 +121,23 @@
         void ECOMOnUrlGenerated(string url)
         {
             Url = url;
+            // A further or late address must not move the stage backwards.
+            if (Stage == CardRegistrationStage.OpeningPaymentPage)
+            {
+                Stage = CardRegistrationStage.EnteringCard;
+            }
         }
 
         /// <summary>
         /// This is async void, so callers cannot await it. Every failure inside the try is shown
-        /// through HandleUiException, and the pop check still runs afterwards.
+        /// through HandleUiException, and the pop check still runs afterwards. Stage follows the run
+        /// and holds its ending before the pop check.
         /// </summary>
         public async void LoadPaymentPage()
         {
             try
             {
+                Stage = CardRegistrationStage.OpeningPaymentPage;
                 await client.SelectAsync(ScanPayGoAppData.AppSetup.LsPayPluginId);
                 var settings = await client.EAM.GetAllSettingsAsync();
                 // A setting that is missing, or whose value is not a string, leaves RedirectUrl
@@ -89,13 +157,19 @@
                     customerName= AppData.UserLoggedOn.Name;
                 }
                 var paymentResponse = await client.ECOM.AddPaymentMethodAsync(new ECOMPaymentMethodRequest{Customer = new ECOMCustomer{Name = customerName,PSPCustomerID = customerId} });
+                Stage = CardRegistrationStage.Saving;
                 await SaveCardInformation(paymentResponse);
+                Stage = paymentResponse.Card != null
+                    ? CardRegistrationStage.CardSaved
+                    : CardRegistrationStage.NoCardReturned;
 
             }
             catch (Exception exp)
             {
                 // Any error from plugin selection, settings, the add-card request or saving ends
                 // up here, and no card is stored after it.
+                // The stage is set first, so a loading indicator stops before the error is shown.
+                Stage = CardRegistrationStage.Failed;
                 HandleUiException(exp);
             }
             // The card page may have closed itself at the redirect address already.
